Keyboard detection misreads the hardware's own notation. A code reported as 0x07, 0x0a or with leading zeros never matches the plain codes we compare against, so a multi-tap or terminal-emulation keyboard is taken for something else. When no code can be read, the answer varies between zero, an empty string, raw text and the real default. Hexadecimal and zero-padded codes should be understood wherever a keyboard code is read, and an unreadable one should always give that method's default. System properties should be looked up one way. Plain decimal codes, part numbers and SKU information must come out as today.

The heart of the problem is how a keyboard code turns from text into something comparable. The method behind KEYBOARD_FILE hands the content to GetNumberFromString, which deletes every character outside 0-9. That is fine for "7\n", but it treats hexadecimal notation as noise: the x disappears, the leading zero stays, and letters that carry the value vanish.

Two inputs show the damage. With "0x07\n" the present lines give "007", and the multi-tap check compares that with HW_CONFIG_KEYBOARD_28_KEY, which is "7", so a matching device is reported as not multi-tap. With "0x0a\n" they give "00", because the a is dropped too. A key map picks its layout by comparing this string with HW_CONFIG_KEYBOARD_53_KEY_3270 and HW_CONFIG_KEYBOARD_53_KEY_5250, and "00" can match neither. The existing comment already admits the first case.

The fallback has a second fault. When the file yields null, the method returns the value of ro.config.device.keyboard, with the 53-key code only behind a null-coalescing operator. On Android, the one-argument SystemProperties.get answers an unset property with an empty string, not null. So a device with neither source gets "" instead of "1". The property text also skips the digit handling entirely, so the same code can come out differently depending on where it was found.

The integer readers fail in their own way. The one for KEYBOARD_DL_X4_FILE starts from the 28-key value 4 and then calls int.TryParse with that same variable as the out argument. TryParse writes zero when it fails, so "0x03\n" gives 0 instead of 3, and the default is lost as soon as the file holds anything unexpected. The device id reader does the same with its default of 6: an id whose sixth character is a letter gives 0, although its comment lists a non-digit among the cases that stay 6.

I want one private parser, TryParseKeyboardCode, that knows both notations and reports success separately from the value. It looks for a 0x token first and parses its digits as hexadecimal; otherwise it parses the whole text as a decimal integer. Returning a bool leaves each caller in charge of its default, which matters because the defaults really differ: 1 as a string, 4 and 6. A parser with one built-in default would only move the confusion.

The string-returning method needs slightly more. Today it copes with text around the number, because stripping non-digits turns a labelled "type 7" into "7". I keep that tolerance in NormalizeKeyboardCode, which tries the parser on the text as it stands and then on the digits alone. The result is formatted as a plain decimal number, so "0x07\n" gives "7", "0x0a\n" gives "10", "07" gives "7", and "7\n" still gives "7". When neither attempt finds a code it returns null, and the null-coalescing default finally does its work.

I considered simply trimming leading zeros after stripping. That would mend "007" and leave "0x0a" broken, since the a is already gone by then. Accepting bare hexadecimal letters without a prefix is tempting as well, but "10" would then be ambiguous between ten and sixteen, and any word containing an a or a b might look like a code. Requiring 0x keeps every decimal reading intact.

I also don't extend the digit stripping to the integer readers. Today they reject text with anything but a number in it, and joining digits from something like "3 rev 2" would produce 32, which is worse than the default. They gain hexadecimal and keep the strict decimal rule. The one addition is that a negative number no longer counts as a code, so "-1" gives the default.

The property lookup belongs in the same work, because the sources of these codes can't behave consistently while each method owns a copy of the reflection. GetSystemProperty already does precisely what the part number, SKU and device id methods repeat, and it returns null on a Java failure. The device id method uses the two-argument overload with an empty default, but the one-argument form gives the same empty answer for an unset property, so nothing is lost. Its separate catch for IllegalArgumentException is covered too, since that is a Java.Lang.Exception.

Routing the part number through it needs care with two distinct outcomes. A Java exception gives null today, while three empty properties give an empty string. I keep both: the loop returns null as soon as a lookup fails, returns the first non-empty value, and otherwise falls through to the existing empty return. The order of the three property names stays the same, so a device that sets more than one still reports the same value.

For the SKU information, a failed lookup today builds a dictionary with MODEL_UNKNOWN and KB_UNKNOWN and returns early. Coalescing the lookup to KB_UNKNOWN makes the early return unnecessary, since "UNKNOWN" matches none of the SKU prefixes and the ordinary path adds the same two entries. An unset property still arrives as an empty string and is still stored as such. I leave that alone: it is a descriptive SKU text, not a keyboard code, and the request says it must come out as today.

A few results do change for callers, and deliberately. Property text with no number in it, which is returned raw today, becomes the 53-key code. A number too large for an int is treated the same way. The device id reader gives 6 where it gave 0, and the file reader gives 4 where it gave 0; the comment there says the factory maps 0 to 28 keys as well, so the layout is probably the same. It still has to be checked that no key map relies on a raw textual property value or on a zero from the device id.

The multi-tap check gets a small tidy alongside this, because its comment would mislead after the change. It says the file can be read twice per call, but a model name can't start with both prefixes, so only one side ever reaches the read. Joining the two prefix tests in front of a single comparison with "7" says that plainly. A null model name still throws there, and a model with neither prefix still causes no read at all.

Tests should pin the parser first: "7\n", "07" and "0x07\n" all mean 7, "0x0a" and "0X0A" mean 10, "0x0b" means 11, and null, blank text, "abc" and "-1" are refused. For the string form, "type 7" stays "7" and text without digits gives the default "1". For the device id, "ABCDE7" stays 7, "ABCDEX" and a five-character id give 6. The helpers are private, so the tests probably have to go through the public methods on a device or emulator, or the helpers need wider visibility for the test project; I keep them private for now.

@@ -8,6 +8,7 @@
 using Java.Nio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -29,6 +30,26 @@
         /// Filename for Datalogic keyboard on X4 newer android versions
         /// </summary>
         public static readonly string KEYBOARD_DL_X4_FILE = "sys/bus/platform/drivers/factory_data/factory_data/factory_data_keyboard_type";
+
+        /// <summary>
+        /// System property that carries the keyboard code when KEYBOARD_FILE cannot be read
+        /// </summary>
+        private static readonly string KEYBOARD_PROPERTY = "ro.config.device.keyboard";
+
+        /// <summary>
+        /// System properties that can carry the part number, in the order they are tried
+        /// </summary>
+        private static readonly string[] PART_NUMBER_PROPERTIES = new string[]
+        {
+            "ro.config.device.partnumber",
+            "ro.symbol.factory.modelno",
+            "ro.motosln.factory.modelno"
+        };
+
+        /// <summary>
+        /// Keyboard code in hexadecimal notation, such as 0x0a. The group holds the digits.
+        /// </summary>
+        private const string HEX_KEYBOARD_CODE_PATTERN = @"\b0x([0-9a-f]+)\b";
         
         /// <summary>
         /// in android OS system properties class name
@@ -358,16 +379,13 @@
 
         public static bool IsZebraMultitapDevice(string modelname)
         {
-            // Prefix match, so any MC92N0 or MC33 variant qualifies once its hardware keyboard
-            // reads as "7". The keyboard file can be read twice per call.
-            if ((modelname.StartsWith(ZEBRA_MODEL_MC92, StringComparison.OrdinalIgnoreCase) &&
-                 GetZebraKeyboardType().Equals(HW_CONFIG_KEYBOARD_28_KEY)) ||
-                (modelname.StartsWith(ZEBRA_MODEL_MC33, StringComparison.OrdinalIgnoreCase) &&
-                 GetZebraKeyboardType().Equals(HW_CONFIG_KEYBOARD_28_KEY)))
-            {
-                return true;
-            }
-            return false;
+            // Prefix match, so any variant of the two models qualifies once its keyboard code is
+            // "7". The code is read only when the prefix matches.
+            bool hasKeyboardCode =
+                modelname.StartsWith(ZEBRA_MODEL_MC92, StringComparison.OrdinalIgnoreCase) ||
+                modelname.StartsWith(ZEBRA_MODEL_MC33, StringComparison.OrdinalIgnoreCase);
+
+            return hasKeyboardCode && GetZebraKeyboardType().Equals(HW_CONFIG_KEYBOARD_28_KEY);
         }
 
         /// <summary>
@@ -470,7 +488,8 @@
         private static string GetSystemProperty(string propName)
         {
             // Calls the hidden android.os.SystemProperties.get(String) through reflection. Any
-            // Java failure, or a missing method, gives null.
+            // Java failure, or a missing method, gives null. A property that is not set gives an
+            // empty string, so callers can tell the two apart.
             try
             {
                 Java.Lang.Class systemProperties = Java.Lang.Class.ForName(ANDROID_OS_SYSTEMPROP_CLASS_NAME);
@@ -493,42 +512,20 @@
         /// <returns></returns>
         public static string GetPartNumber()
         {
-            try
-            {
-                Java.Lang.Class systemProperties = Java.Lang.Class.ForName(ANDROID_OS_SYSTEMPROP_CLASS_NAME);
-                Java.Lang.Class stringClass = Java.Lang.Class.ForName(JAVA_LANG_STRING_CLASS_NAME);
-                Java.Lang.Class[] paramTypes = new Java.Lang.Class[] { stringClass };
-                Method getter = systemProperties.GetMethod(GET_METHOD, paramTypes);
-
-                // The three properties are tried in order, and the first non-empty value wins.
-                // Null comes back on a Java exception, and an empty string when all three are
-                // empty.
-                string value = getter.Invoke(systemProperties, "ro.config.device.partnumber").ToString();
-                if (!string.IsNullOrEmpty(value))
+            // The properties are tried in order, and the first non-empty value wins. Null comes
+            // back when a lookup fails, and an empty string when all of them are empty.
+            foreach (string propName in PART_NUMBER_PROPERTIES)
+            {
+                string value = GetSystemProperty(propName);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (value.Length != 0)
                 {
                     return value;
                 }
-                else
-                {
-                    value = getter.Invoke(systemProperties, "ro.symbol.factory.modelno").ToString();
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        return value;
-                    }
-
-                    value = getter.Invoke(systemProperties, "ro.motosln.factory.modelno").ToString();
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        return value;
-                    }
-                }
-
-            }
-            catch (Java.Lang.Exception)
-            {
-                return null;
             }
 
             return "";
@@ -541,27 +538,12 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetHoneywellDeviceInfo()
         {
-            string kb = KB_UNKNOWN;
+            // Both a failed lookup and an unrecognised SKU prefix produce a dictionary with the
+            // "model" and "keyboard" keys. The fallback entries are UNKNOWN values or the raw
+            // property text; KB_UNKNOWN itself matches none of the prefixes below.
+            string kb = GetSystemProperty("persist.sys.catalina.keyboard") ?? KB_UNKNOWN;
             string modelname = MODEL_UNKNOWN;
             Dictionary<string, string> deviceSkuInfo = new Dictionary<string, string>();
-
-            try
-            {
-                Java.Lang.Class systemProperties = Java.Lang.Class.ForName(ANDROID_OS_SYSTEMPROP_CLASS_NAME);
-                Java.Lang.Class stringClass = Java.Lang.Class.ForName(JAVA_LANG_STRING_CLASS_NAME);
-                Java.Lang.Class[] paramTypes = new Java.Lang.Class[] { stringClass };
-                Method getter = systemProperties.GetMethod(GET_METHOD, paramTypes);
-                // Both a failed lookup and an unrecognised SKU prefix produce a dictionary with
-                // the "model" and "keyboard" keys. The fallback entries are UNKNOWN values or the
-                // raw property text.
-                kb = getter.Invoke(systemProperties, "persist.sys.catalina.keyboard").ToString();
-            }
-            catch (Java.Lang.Exception)
-            {
-                deviceSkuInfo.Add("model", modelname);
-                deviceSkuInfo.Add("keyboard", kb);
-                return deviceSkuInfo;
-            }
 
             // Only the SKU prefix is inspected. For example, "CN75AN5xxxx" maps to model CN75A
             // with a NUMERIC keyboard.
@@ -606,30 +588,17 @@
         /// <returns>Keyboard type</returns>
         public static string GetZebraKeyboardType()
         {
-            // Results: null from the file means it is missing or unreadable, so the system
-            // property is tried. Digits found in the content are used. Otherwise "1" (53 key) is
-            // the fallback.
             string keyboardContent = ReadContentOfFile(KEYBOARD_FILE);
 
-            string value = null;
-
-            if (keyboardContent != null && keyboardContent.Length != 0)
-            {
-                // Strips every non-digit, so "0x07\n" would become "007", which is not equal to
-                // "7".
-                value = GetNumberFromString(keyboardContent);
-            }
-            else if (keyboardContent == null)
+            if (keyboardContent == null)
             {
                 /*as the keyboard file can be blocked try to get the data from system properties*/
-                return GetSystemProperty("ro.config.device.keyboard") ?? HW_CONFIG_KEYBOARD_53_KEY;
-            }
-
-            if (value == null || value.Length == 0)
-            {
-                value = HW_CONFIG_KEYBOARD_53_KEY;
-            }
-            return value;
+                keyboardContent = GetSystemProperty(KEYBOARD_PROPERTY);
+            }
+
+            // Both sources give a plain decimal code, so "0x07\n" and "07" are returned as "7".
+            // Without a readable code "1" (53 key) is the fallback.
+            return NormalizeKeyboardCode(keyboardContent) ?? HW_CONFIG_KEYBOARD_53_KEY;
         }
 
         /// <summary>
@@ -639,44 +608,20 @@
         /// <returns>Keyboard type</returns>
         public static int GetTalvavelKeyboardType()
         {
-            // Stays 6 when the property is absent, shorter than six characters, or has a non-digit
-            // at that position. A failed TryParse sets it to 0.
-            int keyboardType = 0x06;  // default
-            try
-            {
-                Java.Lang.Class systemProperties = Java.Lang.Class.ForName(ANDROID_OS_SYSTEMPROP_CLASS_NAME);
-                Java.Lang.Class stringClass = Java.Lang.Class.ForName(JAVA_LANG_STRING_CLASS_NAME);
-                Java.Lang.Class[] paramTypes = new Java.Lang.Class[] { stringClass, stringClass };
-                // Uses the get(String, String) overload so an absent property returns the empty
-                // default rather than null.
-                Java.Lang.Reflect.Method getter = systemProperties.GetDeclaredMethod(GET_METHOD, paramTypes);
-
-                string defValue = string.Empty;
-                Java.Lang.Object[] parameters = new Java.Lang.Object[] { new Java.Lang.String(ANDROID_SYS_DEVICE_ID), new Java.Lang.String(defValue) };
-
-                string value = ((Java.Lang.String)getter.Invoke(systemProperties, parameters)).ToString();
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    char[] dandroidId = value.ToCharArray();
-                    if (dandroidId.Length > 5)
-                    {
-                        // Index 5 is the sixth character. For example, with "ABCDE7..." the
-                        // keyboard type is 7.
-                        int.TryParse(dandroidId[5].ToString(), out keyboardType);
-                    }
-                }
-            }
-            catch (IllegalArgumentException e)
-            {
-                e.ToString();
-            }
-            catch (Java.Lang.Exception e)
-            {
-                e.ToString();
-            }
-
-            return keyboardType;
+            string deviceId = GetSystemProperty(ANDROID_SYS_DEVICE_ID);
+            int keyboardType;
+
+            // Index 5 is the sixth character. For example, with "ABCDE7..." the keyboard type
+            // is 7.
+            if (deviceId != null && deviceId.Length > 5 &&
+                TryParseKeyboardCode(deviceId.Substring(5, 1), out keyboardType))
+            {
+                return keyboardType;
+            }
+
+            // The default is 6 when the property is absent, shorter than six characters, or has
+            // a non-digit at that position.
+            return CL_KEYBOARD_53_KEY_5250;
         }
 
         /// <summary>
@@ -687,17 +632,14 @@
         {
             string keyboardContent = ReadContentOfFile(KEYBOARD_DL_X4_FILE);
 
-            // Keeps 4 (28 key) when the file is missing or empty. A non-numeric file makes
-            // TryParse set the value to 0, which the factory also maps to 28 key.
-            int value = DATALOGIC_SKORPIO_X4_KEYBOARD_28_KEY;
-
-            if (!string.IsNullOrEmpty(keyboardContent))
-            {
-
-                int.TryParse(keyboardContent, out value);
-            }
-
-            return value;
+            int value;
+            if (TryParseKeyboardCode(keyboardContent, out value))
+            {
+                return value;
+            }
+
+            // The default is 4 (28 key) when the file is missing, empty or holds no code.
+            return DATALOGIC_SKORPIO_X4_KEYBOARD_28_KEY;
         }
 
         /// <summary>
@@ -738,6 +680,54 @@
                 value = Regex.Replace(str, "[^0-9]", "");
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads a keyboard code written in hexadecimal ("0x0a") or plain decimal ("10") notation.
+        /// A hexadecimal code may have other text around it, a decimal one only white space.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="code">only meaningful when the method returns true</param>
+        /// <returns>false when the text holds no code; negative numbers are not codes</returns>
+        private static bool TryParseKeyboardCode(string text, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool parsed;
+            Match hexCode = Regex.Match(text, HEX_KEYBOARD_CODE_PATTERN, RegexOptions.IgnoreCase);
+            if (hexCode.Success)
+            {
+                parsed = int.TryParse(hexCode.Groups[1].Value, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            }
+
+            return parsed && code >= 0;
+        }
+
+        /// <summary>
+        /// Turns the text of a keyboard source into the decimal form of the HW_CONFIG_KEYBOARD
+        /// constants, without leading zeros.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the code, or null when the text holds none</returns>
+        private static string NormalizeKeyboardCode(string text)
+        {
+            int code;
+            // The second attempt picks the digits out of text such as "type 7".
+            if (TryParseKeyboardCode(text, out code) ||
+                TryParseKeyboardCode(GetNumberFromString(text), out code))
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         /// <summary>
